In the OS type chart properties dialog, leaving by any route other than OK throws away whatever the user has changed in the title and scope, without a word. A stray Cancel or window close costs the whole edit.

When a text field, drop-down choice, check box or radio button in the title or scope part differs from what was loaded, closing without OK should first ask whether to discard the changes, with staying in the dialog as the default. No question should appear when nothing differs, on OK, or when Windows or the application is shutting down.

The dialog has a simple life. The Load handler calls LoadSettings on the title control and then on the scope control, both with the same chart node. The OK handler calls SaveSettings on them, and the header comment sums up the rest: Cancel writes nothing. That rule is right, but nothing stands between the user and the loss. No code here looks at whether the controls still hold what Load put into them, so a Cancel after ten changes behaves exactly like a Cancel after none.

The cause is that the form keeps no memory of the starting point. The node itself cannot easily serve as one, because the form never reads its title or scope directly; it only hands the node to the two controls. Saving to a scratch node and comparing would need a way to build and compare nodes, and I know of none that I could rely on from here. So the form has to remember what its own controls showed once loading finished.

I see two ways to do that. One is to subscribe to change events on every input and raise a flag. That gets the user's intent wrong in a common case: typing a letter and deleting it again leaves the flag raised although nothing is different. The other is to take the input values after loading, take them again at closing, and compare. That answers the question that matters, which is whether something would be lost, and it needs no unsubscribing or flag resetting. I choose the comparison.

The values go into a list of strings, one entry per input, gathered by walking the title control and then the scope control with all their children. Separate entries are better than one long string, since a title containing whatever separator I picked could otherwise blur into its neighbour. The walk follows the same order each time, so comparing position by position is enough, and a different count, for instance because a control adds a field while open, also counts as a difference.

Four kinds of input contribute: text boxes, combo boxes, check boxes and radio buttons. Labels and buttons are left out because their text is not the user's to edit. A fixed drop-down list is recorded by its selected position rather than its text, since two entries may well read the same. An editable combo box is recorded by its text, because typing the same words back can lose the selected position and would look like a change that is not one.

I have to be honest about the limit of this. If the scope control keeps part of its choice in some other kind of control, or in a private field, a change there goes unnoticed and the dialog closes silently as it does now. That is no worse than today, but the contents of the scope control still have to be checked against these four kinds before I call the coverage complete.

The form also carries a threshold control, and I deliberately leave it out of the walk. Neither the Load handler nor the OK handler touches it, so pressing OK here does not hand its values to the node through this form. Asking whether to discard a threshold change would suggest that OK would have kept it, which these handlers do not support. Whether those thresholds ought to be loaded and saved is a separate question.

The check belongs in FormClosing and not in a click handler on the Cancel button. A click handler would miss the window's own close button and Alt+F4, and the loss is the same by every route. In a modal dialog, Windows Forms raises FormClosing for dialog buttons too, and when the handler sets Cancel on the event, the framework resets the dialog result and keeps the modal loop running. That is precisely the behaviour I want when the user decides to stay.

Three situations must pass without a question. With DialogResult set to OK, the save has been requested and the form should just go. If another handler has already refused the close, asking on top of that is noise. And if the close comes from a Windows shutdown, the task manager or the application exiting, a message box would only hold things up. So I ask only when the close reason is UserClosing, or None, which is what a dialog button produces in a modal loop.

Take a text box in the title control that loads as "OS types" and that the user changes to "OS types 2" before cancelling. At present the form closes at once and the node never receives the new text. With the new lines, the remembered entry is "OS types" and the current one is "OS types 2", so the question appears. Answering No sets Cancel on the event to true and the dialog stays open with the typed text intact; answering Yes leaves it false and the dialog closes without saving, as before.

Now let the user restore the text to "OS types" by hand before cancelling. Both lists hold the same strings in every position, so there is no question and the close is as quick as it is now. A check box that goes from clear to ticked gives "Unchecked" against "Checked" and does ask, and moving between two radio buttons turns "True", "False" into "False", "True", which asks as well.

The question uses Yes and No with No as the default, so an impatient Enter keeps the edits. Its caption is the form's own title, and its wording is an English constant in the class. The form's other texts come from its resources, so a translated entry would fit better in the long run, but asking the resources for a key they lack would give an empty question, and that is worse than an untranslated one.

The remembered list is taken at the end of Load, after both controls are filled. If loading fails before that point the list stays null, and I treat null as having nothing to lose, so a broken load cannot trap the user behind a question. One thing to check is whether the scope control finishes filling itself later, for instance by loading its entries in the background; then the first snapshot would be too early and the question would come up without an edit. The base class may also have a closing prompt of its own, which is worth a look for the same reason.

On the calling side, the chart creates this dialog with itself as the only argument, and nothing I plan asks more of it. A caller sees the modal call return later if the user chooses to stay, and OK still means that a save took place. Tests should pin down an untouched cancel with no question, a changed title with both answers, a change that is reverted, a changed drop-down with two equal texts, a changed title followed by OK, and a close with a shutdown reason. The header comment also needs a sentence on the confirmation, because it describes how the dialog ends.

@@ -1,11 +1,13 @@
 /*
  * Dialog for a chart node's title and scope. Load fills the title and scope controls from the
- * node, the OK click saves both back onto it, and Cancel writes nothing. The OK button's
+ * node, the OK click saves both back onto it, and Cancel writes nothing. Closing any way but OK
+ * asks first when a title or scope value differs from what Load put there. The OK button's
  * DialogResult ends the modal loop with OK, so a caller testing ShowDialog's result knows a save
  * happened. Control text, positions and sizes come from the form's resources, and the three
  * inherited window buttons only receive resources here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +35,13 @@
         private System.Windows.Forms.Label label1;
         private GatherHistoryThresholdsControl gatherHistoryThresholdsControl1;
 
+        private const string DiscardPrompt = "The title or scope has been changed. Close without saving?";
+
+        /// <summary>
+        /// The title and scope input values as Load left them, or null while nothing is loaded.
+        /// </summary>
+        private List<string> _loadedValues;
+
         /// <summary>
         /// NoResizeOnLoad and FixedSized are base-form settings, applied once InitializeComponent
         /// has created the controls.
@@ -57,6 +66,9 @@
 
             //Load chart scope/selector settings
             chartScopeControl1.LoadSettings(_chartNode);
+
+            //Remember what was loaded, so that closing can tell whether anything was edited
+            _loadedValues = ReadInputValues();
         }
 
         /// <summary>
@@ -70,6 +82,97 @@
 
             //Save chart scope/selector settings
             chartScopeControl1.SaveSettings(_chartNode);
+        }
+
+        /// <summary>
+        /// Any close other than OK drops the edits, so it has to be confirmed when there are some.
+        /// Closes the user did not start, such as a Windows shutdown, are never held up.
+        /// </summary>
+        private void OSTypeForRecentVulscanChartPropertiesForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            //A dialog button closes with reason None, the window's close button with UserClosing
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (e.Cancel || this.DialogResult == DialogResult.OK || !HasUnsavedEdits())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, DiscardPrompt, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = (answer != DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// This compares the current inputs with the loaded ones, so an edit that was reverted by
+        /// hand does not count.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            if (_loadedValues == null)
+            {
+                return false;
+            }
+
+            List<string> currentValues = ReadInputValues();
+            if (currentValues.Count != _loadedValues.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < currentValues.Count; i++)
+            {
+                if (currentValues[i] != _loadedValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only the title and scope controls are read, because those are what OK saves.
+        /// </summary>
+        private List<string> ReadInputValues()
+        {
+            List<string> values = new List<string>();
+            AddInputValues(chartTitleControl1, values);
+            AddInputValues(chartScopeControl1, values);
+            return values;
+        }
+
+        /// <summary>
+        /// This adds one entry for each input at or below the given control. Labels and buttons are
+        /// skipped, since their text is not something the user edits.
+        /// </summary>
+        private static void AddInputValues(Control control, List<string> values)
+        {
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null && comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                //Two entries may show the same text, so the position tells them apart
+                values.Add(comboBox.SelectedIndex.ToString());
+            }
+            else if (comboBox != null || control is TextBoxBase)
+            {
+                values.Add(control.Text);
+            }
+            else if (control is CheckBox)
+            {
+                values.Add(((CheckBox)control).CheckState.ToString());
+            }
+            else if (control is RadioButton)
+            {
+                values.Add(((RadioButton)control).Checked.ToString());
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                AddInputValues(child, values);
+            }
         }
 
         /// <summary>
@@ -167,6 +270,7 @@
             this.ForeColor = System.Drawing.SystemColors.WindowFrame;
             this.Name = "OSTypeForRecentVulscanChartPropertiesForm";
             this.Load += new System.EventHandler(this.InventoryScanChartPropertiesForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OSTypeForRecentVulscanChartPropertiesForm_FormClosing);
             this.Controls.SetChildIndex(this.buttonOK, 0);
             this.Controls.SetChildIndex(this.buttonCancel, 0);
             this.Controls.SetChildIndex(this.chartTitleControl1, 0);
